The vendor search box looks for the tab container marked vendorProfileTabContainer, but a sibling whose CSS class merely includes that text, such as vendorProfileTabContainerSmall, also counts and can replace the marked one. The container that really carries the class should win, whatever the order on the page. Pages where only a longer class name exists must keep finding the container they find today.

GetVendorProfileTabContainer walks the controls under the module's parent and, for each one whose runtime type name equals TabContainerName, asks whether CustomCssClass contains vendorProfileTabContainer. String.Contains knows nothing about class names. It accepts the name as one entry in a longer list, which is intended, but it equally accepts it as the beginning or middle of a different name. Every hit overwrites tabContainer, so the last hit wins even when an earlier container is the one that was properly marked.

Take two sibling tab containers in page order, the first with the class "wide vendorProfileTabContainer" and the second with "vendorProfileTabContainerSmall". Under the present condition both pass and the second is returned, so its id is what the caller hands on. With the new condition the first is recognised as carrying the whole name, and the second, having only a partial hit, can no longer displace it. In the opposite order the partial hit is taken first and then replaced by the whole one, so both orders give the same container.

The obvious narrower fix is to accept whole names only. I decide against it because the CSS class is a per-instance setting, and some saved page probably relies on a suffixed name that works today; such a page would suddenly get no container at all. Keeping the substring test as a fallback removes the wrong choice without taking a result away from anyone. Stopping at the first whole match would also be possible, but it would change which container is returned when two siblings both carry the exact class. I keep the last one winning there, and likewise among partial hits when no whole name exists.

For the whole-name test I split the class string on whitespace, dropping empty entries, and look for the constant among the parts. Passing a null separator array to Split covers tabs and repeated spaces as well as single ones. The comparison stays case-sensitive, as Contains is now. The flag wholeNameFound can simply take the value of hasWholeName inside the branch: a control without the whole name only gets in while the flag is still false, so it never resets a true value. The comment on the constant describes plain substring matching, and the one above the loop says the last match wins, so both need to state the new preference.

A test should pin down the pair above in both orders, a lone "vendorProfileTabContainerSmall" that is still found, two exact matches where the later one is returned, and a page with neither, where the method still returns null. The existing page test places this module in a ContentPane; I expect it to be unaffected, since any container found there today is still found unless a better-marked sibling exists.

@@ -30,8 +30,9 @@
         // Vendor Profile TabContainer Name.
         private const string TabContainerName = "containers_tabcontainer_tabcontainer_ascx";
         /// <summary>
-        /// Matched as a substring of the container's custom CSS class, so it is also found inside
-        /// longer class lists.
+        /// Looked for as a whole class name in the container's custom CSS class first. A container
+        /// that only has it as part of a longer class name is used when no sibling carries the
+        /// whole name.
         /// </summary>
         private const string VendorProfileTabContainerClass = "vendorProfileTabContainer";
 
@@ -132,14 +133,24 @@
             return vendorTabContainerId;
         }
 
+        // Tells whether the class list has the vendor profile class as a name of its own.
+        private static bool HasWholeVendorProfileClass(string customCssClass)
+        {
+            // A null separator array splits on any white space.
+            string[] classNames = customCssClass.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.IndexOf(classNames, VendorProfileTabContainerClass) >= 0;
+        }
+
         private TabContainer GetVendorProfileTabContainer()
         {
             TabContainer tabContainer = null;
+            bool wholeNameFound = false;
 
             try
             {
                 // Only the module's siblings under the same parent are searched, not the whole
-                // page. If several controls match, the last one wins.
+                // page. A control with the whole class name beats one that only has it inside a
+                // longer name. Among equally good matches, the last one wins.
                 foreach (Control controlIterator in this.Parent.Controls)
                 {
                     // Compared by runtime type name, so only controls whose class has exactly this
@@ -147,9 +158,13 @@
                     if (controlIterator.GetType().Name == TabContainerName)
                     {
                         TabContainer currentTabContainer = (TabContainer)controlIterator;
-                        if (currentTabContainer.ModuleInstanceInformation.Instance.CustomCssClass.Contains(VendorProfileTabContainerClass))
+                        string customCssClass = currentTabContainer.ModuleInstanceInformation.Instance.CustomCssClass;
+                        bool hasWholeName = HasWholeVendorProfileClass(customCssClass);
+                        if (hasWholeName ||
+                            (!wholeNameFound && customCssClass.Contains(VendorProfileTabContainerClass)))
                         {
                             tabContainer = currentTabContainer;
+                            wholeNameFound = hasWholeName;
                         }
                     }
                 } // collection iteration ended
